After a player picks "later" in the rating dialog, they are asked again on the first check made on a different day of the year. Answering at 23:50 brings the dialog back twenty minutes later, just after midnight. A check on the same day of the year one year on does not ask at all. Every "later" also keeps the player in the loop forever.

"Later" should mean a real pause: the dialog returns only after a few full days have passed since that answer. After a small number of "later" answers, the player should not be asked again, the same as answering "no".

The class keeps one answer in PlayerPrefs under the `rateState` key and writes the day of the year to `lastDay` at the end of every `checkForRate`. For a player in the LATER state, the only test is `PlayerPrefs.GetInt(lastDay) != DateTime.Now.DayOfYear`. So the pause after "later" is not measured from the answer. It is measured from the previous check, and only by whether the day-of-year number changed. The dialog is asynchronous: `showDialog` returns at once, and `checkForRate` then writes `lastDay`. The stored day is therefore the day the dialog appeared.

That comparison has two failures that come straight from the condition. First, crossing midnight counts as a full day. Say the player answers "later" at 23:50 on day 120. `lastDay` holds 120, and a launch at 00:10 on day 121 compares 120 with 121 and shows the dialog again after twenty minutes. Second, the day of year wraps. Suppose the player answers "later" on day 100 and the next check happens on day 100 of the following year (a non-leap gap). The two values are equal and no prompt appears, even though a year has passed. Both results are accidents of using `DayOfYear` as a clock.

The other gap is in `playerRespond`. The NO button is labelled as "later" and always stores LATER. Nothing counts how often that happens, so a player who never wants to rate but also never presses the "no" button is asked again and again without end. The doc comment promises exactly this: NO saves LATER every time.

I want the pause to be elapsed time since the "later" answer itself. For that I need the moment of the answer, not a day number, so I store `DateTime.Now.Ticks` as a string under a new key, `rateLaterTime`. PlayerPrefs has no long type, and an int would truncate ticks. `PlayerPrefs.SetString` and `GetString` come from the same Unity API the file already uses, so no new dependency is needed. A small helper writes the time and saves. Another reads it back with `long.TryParse`, falling back to now when the key is missing or unreadable. A third, `laterWaitOver`, compares `DateTime.Now - getLaterTime()` against `LATER_WAIT_DAYS`, which I set to 3. The comparison is `TotalDays >= LATER_WAIT_DAYS`, so exactly three days after the answer is enough.

I considered keeping `lastDay` and counting day-of-year differences, with wrap handling for year ends. That would still treat 23:50 to 00:10 as a day, still be wrong across leap years, and still measure from the last check rather than the answer. Storing the instant is simpler and exact. I am not replacing the meaning of `lastDay` or the `rateState` values. Saved data rests on both: the constructor maps 1, 2 and 3, and `setState` writes `(int)st`. Both new keys are additions, and `lastDay` is still written at every check. Its comment now says that it no longer decides the prompt.

For the cap I count "later" answers under `rateLaterCount`, read with `PlayerPrefs.GetInt(laterCount, 0)` so a missing key starts at zero. In the NO branch I increment the count and store it. If the count has reached `MAX_LATER_ANSWERS`, which is 3, I call `setState(RateState.NO)` instead of LATER. That is the same state the CANCEL button stores, so `checkForRate` never shows the dialog again, because only NOT_YET and LATER lead to `showDialog`. Otherwise I record the answer time and store LATER as before. `setState` calls `PlayerPrefs.Save`, which also flushes the count written just before it. `saveLaterTime` saves on its own as well. The analytics line after the branches is untouched, so every response is still logged with the button value.

A clock moved backwards is an edge case. If the stored time lies in the future, the elapsed span is negative. A plain `>=` check would then keep the player waiting until the device clock catches up, possibly for years if the time was set far ahead. When the span is negative, I reset the stored time to now and return false. The wait then restarts from a sane point instead of freezing. A clock moved forward only shortens the wait, which is harmless.

Players who saved LATER before this change have no `rateLaterTime` key. In the constructor, after the state is restored, I check for LATER without that key and record the current time. Such a player waits three days from the first launch of the new version instead of being prompted on the next day change. That seems fair, and it means `getLaterTime`'s fallback to now is mainly a guard against a corrupted value. Their count starts at zero, so they still get up to three "later" answers.

Here is the 23:50 example under the new lines. The answer at 23:50 on day 120 stores that instant. At 00:10 the elapsed time is twenty minutes, far below three days, so `laterWaitOver` is false and nothing appears. From 23:50 three days later onward, the next check shows the dialog. In the year-later example, the elapsed time is about 365 days, which is at least 3, so the dialog appears where the old code stayed silent.

Now the cap, for a player who presses the "later" button every time. The first press stores count 1 and LATER with a timestamp. Three days later comes the second press: count 2, LATER again. After another three days the third press gives count 3, which meets `MAX_LATER_ANSWERS`, so NO is stored and the log reads "Result- later, limit reached, never". Before this change, the third press stored LATER and the cycle continued.

The NOT_YET path is unchanged: more than 100 dropped cases, so 100 does not trigger and 101 does. YES still stores RATED and opens the store. The existing behaviour of not asking twice in one session after an answer still holds for "later". The answer time is now, so the elapsed time is under three days and the next `checkForRate` in the same session shows nothing. Callers keep the same entry points, `getInstance` and `checkForRate`. The tests reset the private `instance` field by reflection, and that field keeps its name.

Comments need updating. The file header now mentions the time since a "later" answer instead of "the day", and says that repeated "later" answers count as "no". The comment in the LATER branch now describes the elapsed-days rule. The `playerRespond` summary says when NO stores LATER with the time and when it stores NO. The key comment now lists the two new keys and explains the two constants.

Tests should pin down several cases. No prompt immediately after "later", or one day later. A prompt once the stored time is at least three days old, which a test can arrange by writing an older tick value to `rateLaterTime` before calling `Fresh()`. The third "later" storing NO, and no dialog on the following check. A legacy LATER state without the time key gaining one in the constructor. A future timestamp being reset instead of blocking. Since PlayerPrefs persists between tests, each test should delete `rateLaterTime` and `rateLaterCount` along with `rateState` and `lastDay` before it starts.

@@ -1,7 +1,8 @@
 /*
  * Decides when to ask for an app-store rating and records the answer in PlayerPrefs. The
- * constructor restores the saved state, checkForRate shows the dialog based on that state and the
- * day, and playerRespond stores the chosen button through setState.
+ * constructor restores the saved state, checkForRate shows the dialog based on that state and on
+ * the time passed since a "later" answer, and playerRespond stores the chosen button through
+ * setState. Repeated "later" answers eventually count as "no".
  */
 using UnityEngine;
 using System;
@@ -9,10 +10,20 @@
 public class RateUs
 {
 	/// <summary>
-	/// PlayerPrefs keys for the saved answer and for the day of year of the last check.
+	/// PlayerPrefs keys for the saved answer, for the day of year of the last check, for the time
+	/// of the last "later" answer (as DateTime ticks) and for the number of "later" answers.
 	/// </summary>
 	private readonly string state = "rateState";
 	private readonly string lastDay = "lastDay";
+	private readonly string laterTime = "rateLaterTime";
+	private readonly string laterCount = "rateLaterCount";
+
+	/// <summary>
+	/// Full days that must pass after a "later" answer before the dialog is shown again, and the
+	/// number of "later" answers after which the player is treated as having answered "no".
+	/// </summary>
+	private const int LATER_WAIT_DAYS = 3;
+	private const int MAX_LATER_ANSWERS = 3;
 
 
 	private RateState rateState;
@@ -44,6 +55,11 @@
 		{
 			PlayerPrefs.SetInt(state, 0);
 			PlayerPrefs.Save();
+		}
+		// A LATER state saved before the answer time was recorded starts its wait now.
+		if (rateState == RateState.LATER && !PlayerPrefs.HasKey(laterTime))
+		{
+			saveLaterTime(DateTime.Now);
 		}
 		Debug.Log("RateState: "+rateState);
 	}
@@ -68,6 +84,37 @@
 		PlayerPrefs.Save();
 	}
 
+	private void saveLaterTime(DateTime time)
+	{
+		PlayerPrefs.SetString(laterTime, time.Ticks.ToString());
+		PlayerPrefs.Save();
+	}
+
+	private DateTime getLaterTime()
+	{
+		long ticks;
+		if (PlayerPrefs.HasKey(laterTime) && long.TryParse(PlayerPrefs.GetString(laterTime), out ticks))
+		{
+			return new DateTime(ticks);
+		}
+		return DateTime.Now;
+	}
+
+	/// <summary>
+	/// True once at least LATER_WAIT_DAYS full days have passed since the last "later" answer.
+	/// A stored time in the future (clock moved back) restarts the wait from now.
+	/// </summary>
+	private bool laterWaitOver()
+	{
+		TimeSpan waited = DateTime.Now - getLaterTime();
+		if (waited < TimeSpan.Zero)
+		{
+			saveLaterTime(DateTime.Now);
+			return false;
+		}
+		return waited.TotalDays >= LATER_WAIT_DAYS;
+	}
+
 	public void checkForRate()
 	{
 		Debug.Log("Checking for rate");
@@ -81,14 +128,14 @@
 		} 
 		else if (rateState == RateState.LATER) 
 		{
-			// After "later", the dialog comes back on the first check made on a different day of
-			// year; the day is written at every check, so the comparison is with the previous
-			// check.
-			if (PlayerPrefs.GetInt(lastDay) != DateTime.Now.DayOfYear) 
+			// After "later", the dialog comes back only once LATER_WAIT_DAYS full days have passed
+			// since that answer, measured as elapsed time and not by the day of year.
+			if (laterWaitOver()) 
 			{
 				showDialog();
 			}
 		}
+		// lastDay is still written for saved data that expects it; it no longer decides the prompt.
 		PlayerPrefs.SetInt(lastDay, DateTime.Now.DayOfYear);
 		PlayerPrefs.Save();
 	}
@@ -124,8 +171,9 @@
 	}
 
 	/// <summary>
-	/// YES saves RATED and opens the store, NO saves LATER and CANCEL saves NO; any other button
-	/// changes nothing. Every response is logged to analytics as the button's numeric value.
+	/// YES saves RATED and opens the store, NO saves LATER with the answer time and CANCEL saves NO;
+	/// once NO has been chosen MAX_LATER_ANSWERS times it saves NO instead of LATER. Any other
+	/// button changes nothing. Every response is logged to analytics as the button's numeric value.
 	/// </summary>
 	public void playerRespond(int id, PoqXert.MessageBox.DialogResult btn)
 	{
@@ -138,8 +186,19 @@
 		}
 		else if(btn == PoqXert.MessageBox.DialogResult.NO)
 		{
-			setState(RateState.LATER);
-			Debug.Log("Result- later");
+			int laters = PlayerPrefs.GetInt(laterCount, 0) + 1;
+			PlayerPrefs.SetInt(laterCount, laters);
+			if (laters >= MAX_LATER_ANSWERS)
+			{
+				setState(RateState.NO);
+				Debug.Log("Result- later, limit reached, never");
+			}
+			else
+			{
+				saveLaterTime(DateTime.Now);
+				setState(RateState.LATER);
+				Debug.Log("Result- later");
+			}
 		}
 		else if(btn == PoqXert.MessageBox.DialogResult.CANCEL)
 		{
